The wrapper promises that a native call which reports success but hands back no output becomes -1. CreateSign and the two DSTU methods do this, but GenerateRSAKeys and ComputeHash do not. Today they can return 0 with empty key or hash arrays, or throw from the copy step when the native pointer is null. Callers that only check for 0 then store or sign with empty data. Both methods should follow the same rule as the others. A successful code with a missing buffer or zero length should give -1 and null outputs.

The wrapper's header states the contract plainly: a non-zero native code passes through unchanged, and -1 marks a success code that came with no output. CreateSign follows it. After a zero result it checks whether signaturePtr is IntPtr.Zero or signatureSize is zero. In either case it sets signature to null and returns -1. Dstu7624256Encrypt and Dstu7624256Decrypt apply the same check, but they hand back empty arrays instead of null.

GenerateRSAKeys and ComputeHash skip that check. Once result is zero, GenerateRSAKeys allocates privKey and pubKey from privKeySize.ToUInt32() and pubKeySize.ToUInt32(), calls Marshal.Copy on both pointers, and returns result. ComputeHash does the same with hashPtr and hashSize. So these two methods trust a zero code completely, while the other three treat the output as part of success.

Two failures follow from that. Suppose the native side reports zero, sets a valid pointer, but reports a length of zero. Then the method allocates an empty array, Marshal.Copy copies nothing, and the method returns 0. Suppose instead the pointer stays null while a non-zero length is reported. Then Marshal.Copy is handed a null source, which it most likely rejects with an ArgumentNullException. That exception escapes a method whose callers only expect integer codes.

A concrete case shows the first failure. Say generateRSAKeys returns 0, privKeySize is 0 with a non-null privKeyPtr, and pubKeySize is 270. Today GenerateRSAKeys returns 0 with privKey as an empty array and pubKey as 270 bytes. A caller that saves keys whenever the code is 0 stores an empty private key. Later, CreateSign derives a key bit length of zero from it, because GetKeySize multiplies the length by four.

A hash case shows the second failure. Say computeHash returns 0 with hashPtr left at zero and hashSize at 32. Today hash is sized to 32 bytes, and Marshal.Copy fails on the null source. The method probably throws instead of returning a code.

The fix is to make the "no output" rule apply in one place for every method that copies a native buffer. I plan a small private static helper. It takes the pointer and the nuint length and reports, through its bool result, whether there was output to copy. If there was, it fills an out array. If the pointer is null or the length is zero, it sets the array to null and returns false. Otherwise it allocates with ToUInt32 and copies exactly as the methods do today. Each method then decides what a false result means for its own outputs.

I prefer this to copying CreateSign's if-block into GenerateRSAKeys and ComputeHash. GenerateRSAKeys has two buffers, so the check would appear twice more there and once in ComputeHash, making six hand-written copies of the same condition and allocation. A shared helper also makes CreateSign and the DSTU methods visibly follow the same rule, instead of each restating it. I considered putting the -1 return inside the helper, but that does not work. The methods differ in what they set on failure: null for the RSA and hash methods, empty arrays for DSTU. That choice has to stay with each caller.

The helper does not free anything. Every method already frees its pointer in a finally block, guarded by a check against IntPtr.Zero. That block runs on the new early -1 returns as well. A buffer that was returned with a zero length is therefore still released, with FreeCoTaskMem or FreeHGlobal as before. Moving freeing into the helper would break the rule that the RSA/hash exports and the DSTU exports use different deallocators.

For GenerateRSAKeys, both keys must be present for success. If either copy fails, both privKey and pubKey are set to null and -1 is returned, matching how the non-zero branch already nulls both. Returning a usable private key with a missing public key would invite a half-stored pair. In the earlier example, the new code returns -1 with both outputs null, and the finally block frees both pointers since both were set. The short-circuit condition stays definitely assigned: when it is false, both helper calls have run, and the failure branch assigns both outputs explicitly. The comment about sizing the arrays from the reported lengths must change, because the sizing now happens in the helper and the emptiness rule is new.

For ComputeHash, a missing or empty buffer yields -1 with hash set to null. That matches the existing failure branch, which nulls hash, and matches CreateSign. In the hash example, the result becomes -1 with hash null and no exception, and hashPtr is not freed because it is zero.

CreateSign keeps exactly its current behaviour: signature null and -1 when nothing came back. Its comment moves to the helper call. The DSTU methods still return -1 with an empty array, because they copy into a local first and assign [] when the helper reports nothing. Their existing comments about -1 and empty arrays remain accurate. Normal successful calls in all five methods produce the same arrays as today, since the helper uses the same ToUInt32 sizing and the same Marshal.Copy over the full length. The only change a caller sees is in the two methods that were inconsistent. GenerateRSAKeys and ComputeHash may now return -1 where they used to return 0 with empty arrays, or where they used to throw. The public signatures used by CipherWrapper are unchanged.

I am leaving GetKeySize alone. Its arithmetic is tied to a referenced document, and the native side probably depends on those exact values, so it is outside this fix. I am also not adding bounds for lengths above what an int can hold. The helper keeps ToUInt32 and the array allocation as they are, so such sizes behave as they do now.

Tests should pin the contract per method. A native success with a zero length, or with a null pointer, should give -1. GenerateRSAKeys should give null for both keys even when only one buffer is missing. ComputeHash should give null, and the DSTU methods should give empty arrays. A normal success should still return 0 with outputs whose lengths equal the reported sizes. Since the native module is loaded statically, these cases probably need a stub export or reflection over the private helper, which the existing test already reaches by type name.

@@ -93,12 +93,16 @@
                 return result;
             }
 
-            // The arrays are sized from the lengths the native call reported, and exactly that
-            // many bytes are copied from each buffer.
-            privKey = new byte[privKeySize.ToUInt32()];
-            pubKey = new byte[pubKeySize.ToUInt32()];
-            Marshal.Copy(privKeyPtr, privKey, 0, privKey.Length);
-            Marshal.Copy(pubKeyPtr, pubKey, 0, pubKey.Length);
+            // A success code counts only if both keys came back. If either pointer is null or
+            // either length is zero, both outputs are null and -1 is returned, as in the other
+            // methods. The finally block still frees whichever buffer was set.
+            if (!CopyNativeOutput(privKeyPtr, privKeySize, out privKey) ||
+                !CopyNativeOutput(pubKeyPtr, pubKeySize, out pubKey))
+            {
+                privKey = null;
+                pubKey = null;
+                return -1;
+            }
 
             return result;
         }
@@ -140,16 +144,9 @@
                 return result;
             }
 
-            // A success code with a null pointer or a zero length becomes -1, so this method does
-            // not return 0 together with an empty signature.
-            if (signaturePtr == IntPtr.Zero || signatureSize == UIntPtr.Zero)
-            {
-                signature = null;
-                return -1;
-            }
-
-            signature = new byte[signatureSize.ToUInt32()];
-            Marshal.Copy(signaturePtr, signature, 0, signature.Length);
+            // A success code with a null pointer or a zero length becomes -1 with a null
+            // signature, so this method does not return 0 together with an empty signature.
+            if (!CopyNativeOutput(signaturePtr, signatureSize, out signature)) return -1;
         }
         finally
         {
@@ -219,8 +216,9 @@
                 return result;
             }
 
-            hash = new byte[hashSize.ToUInt32()];
-            Marshal.Copy(hashPtr, hash, 0, hash.Length);
+            // A success code with a null pointer or a zero length becomes -1 with a null hash,
+            // the same as CreateSign, instead of 0 with an empty hash or a failed copy.
+            if (!CopyNativeOutput(hashPtr, hashSize, out hash)) return -1;
         }
         finally
         {
@@ -257,14 +255,13 @@
             }
 
             // A success code with no buffer or a zero length is reported as -1.
-            if (encMessagePtr == IntPtr.Zero || encMessageLen == UIntPtr.Zero)
+            if (!CopyNativeOutput(encMessagePtr, encMessageLen, out var encCopy))
             {
                 encMessage = [];
                 return -1;
             }
 
-            encMessage = new byte[encMessageLen.ToUInt32()];
-            Marshal.Copy(encMessagePtr, encMessage, 0, encMessage.Length);
+            encMessage = encCopy;
         }
         finally
         {
@@ -300,14 +297,13 @@
             }
 
             // A successful call that returns no plaintext is reported as -1 with an empty array.
-            if (messagePtr == IntPtr.Zero || messageLen == UIntPtr.Zero)
+            if (!CopyNativeOutput(messagePtr, messageLen, out var decCopy))
             {
                 message = [];
                 return -1;
             }
 
-            message = new byte[messageLen.ToUInt32()];
-            Marshal.Copy(messagePtr, message, 0, message.Length);
+            message = decCopy;
         }
         finally
         {
@@ -326,6 +322,30 @@
         // The handle and the delegates bound to its exports are static and are never bound again,
         // so the module stays loaded for the whole process. Freeing it here would leave every
         // other call, in this or any other instance, pointing into an unloaded module.
+    }
+
+    /// <summary>
+    ///     Копіює вихідний буфер нативної функції в новий керований масив.
+    /// </summary>
+    /// <param name="ptr">Вказівник на нативний буфер.</param>
+    /// <param name="size">Довжина буфера в байтах.</param>
+    /// <param name="buffer">Скопійований масив або null, якщо виходу немає.</param>
+    /// <returns>True, якщо буфер непорожній і скопійований.</returns>
+    private static bool CopyNativeOutput(IntPtr ptr, nuint size, out byte[] buffer)
+    {
+        // A null pointer or a zero length counts as no output. The caller turns that into -1
+        // and frees the pointer in its own finally block, with the deallocator its export needs.
+        if (ptr == IntPtr.Zero || size == UIntPtr.Zero)
+        {
+            buffer = null;
+            return false;
+        }
+
+        // The array is sized from the length the native call reported, and exactly that many
+        // bytes are copied from the buffer.
+        buffer = new byte[size.ToUInt32()];
+        Marshal.Copy(ptr, buffer, 0, buffer.Length);
+        return true;
     }
 
     /// <summary>
